The tests read analytics events by pulling one line out of the captured console text and splitting it by hand inside a single test. Only the keys can be read that way. Values are never available, a key written twice is not caught, and the parsing cannot be reused by other tests or tested on its own. I want a shared way to get one event's fields, as ordered key/value pairs, from captured output. Its rules should be checked directly: order is kept, a value may contain '=', and the event must occur exactly once.

Today the rvClicked check does everything inline. It splits the captured text on '\n' and uses Single to pick the line starting with "Analytics rvClicked". It then takes the text after the first '{', trims '}' and '\r', splits on ", ", and keeps what comes before the first '=' of each piece. The result is a bare array of keys. The one value-related check, that the line contains "rvOrigin=", is a substring search on the raw line. It would also pass for a key that merely ends in rvOrigin.

This matters because the file's header says analytics events come out as name {key=value, ...}. Reading them is a core job of these tests, yet the parsing sits in one test body. Any other test that wants a field's value, or wants to check a second event the same way, would have to copy that chain of Substring, TrimEnd, Split and Select. Nothing guards the parsing rules themselves, either. Split('=')[0] is fine for keys, but the code has no way to return a value at all, let alone one that contains '='.

I want a static helper next to Printed that takes the captured text and an event name. It should return the fields in written order as KeyValuePair<string, string>. I choose an ordered array over a dictionary on purpose. The first test checks the order of the first five keys, and a dictionary would both lose that order and throw on duplicate keys before the test could report them clearly. Each piece is split at its first '=' only, so everything after that belongs to the value. A piece with no '=' keeps the whole piece as its key and gets a null value. That lets a check tell "key present with a value" apart from "bare word".

The helper builds the match prefix as "Analytics " + name + " {". This is slightly stricter than the current StartsWith("Analytics rvClicked"), which would also match a longer event name such as rvClickedLater. The existing mainScreen check already expects the "Analytics mainScreen {" form, so the space before the brace is probably how every event is printed. The helper trims '\r' from each line before matching, so Windows line ends do not matter. It also keeps Single, so zero matches or more than one still throw, as they do today. The comment explaining Single moves into the helper with it.

Everything after the prefix, minus the closing '}', is the body. An empty body, as in "Analytics mainScreen {}", must give an empty array rather than one field with an empty key. Splitting "" on ", " would otherwise yield a single empty piece. I check the body length explicitly for that case.

In the rvClicked test, the keys now come from the helper's pairs, and the ordered Take(5) comparison stays exactly as it is. I add a check that the keys are distinct by comparing the key count with the count of distinct keys. A field written twice by the logging would then fail here instead of passing unnoticed. I replace the substring search for "rvOrigin=" with a check that some field has the key rvOrigin and a non-null value. That means the key is exactly rvOrigin and it was followed by '='. This is at least as strict as the old check, never looser. The local line variable goes away because nothing else uses it.

Here is an example. For the line "Analytics rvClicked {skinName=Default, rvOrigin=a=b, userLevel=1}\r", the present code gives the keys skinName, rvOrigin and userLevel and no values at all. The helper gives the pairs (skinName, Default), (rvOrigin, a=b) and (userLevel, 1). For "Analytics mainScreen {}", the present approach would produce one empty key, while the helper gives an empty array.

The helper needs tests of its own, and they do not need the game at all. They can feed it fixed strings. One test checks that order is kept, that a value holding '=' stays whole, that a later line with a longer name sharing the prefix (rvClickedLater) is ignored, and that an empty body gives no fields. A second test checks the exactly-once rule in both directions. An absent event and an event printed twice should each throw InvalidOperationException, which is what LINQ's Single throws in both cases.

Some edge cases I leave alone on purpose. A value that itself contains ", " would still be split wrongly, and a final value ending in '}' would lose that brace to TrimEnd. Both limits already exist in the current inline parsing, and the printed format gives no way to tell those cases apart. Keeping the same limits means the helper never reads an event differently from how the test read it before, apart from the stricter name match.

Using KeyValuePair needs System.Collections.Generic, so that import comes in alongside System, System.IO and System.Linq. The header comment says the tests parse the captured text. I extend it to say that the parsing now lives in one helper that returns fields in order. That keeps the comment true and points readers of later tests to the helper.

The shop test's Contains checks on the coin pack click stay exactly as written. That event's name is not known from these lines, and its shop fields may not sit on the same line as itemID, so switching it to the helper would be guesswork. The DisableAds flow and the static noAds reset are untouched. The debug panel test is untouched as well, apart from the new tests that follow it at the end of the class.

@@ -1,10 +1,12 @@
 /*
  * Tests ad and banner state, analytics events and debug panel actions by driving the game through
  * the GameTests helpers. Analytics events are written to the console, so Printed captures that
- * text and the tests parse it as lines of the form name {key=value, ...}. PSDKManager.noAds is
+ * text and the tests parse it as lines of the form name {key=value, ...}, through EventFields,
+ * which returns one event's fields in the order they were written. PSDKManager.noAds is
  * static, so the test that sets it clears it again before finishing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SausageRun.Managers;
@@ -37,6 +39,30 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Finds the one analytics line for eventName in printed text and returns its fields in the
+    /// order they were written. Each field is split at its first '=', so a value may itself hold
+    /// '='; a field without '=' has a null value. Throws if the event was printed no times or more
+    /// than once.
+    /// </summary>
+    public static KeyValuePair<string, string>[] EventFields(string printed, string eventName)
+    {
+        string prefix = "Analytics " + eventName + " {";
+        // Single fails on zero matching lines or on more than one, so the event must be logged
+        // exactly once. The trailing '\r' that Split('\n') leaves is trimmed before matching.
+        string line = printed.Split('\n').Select(l => l.TrimEnd('\r')).Single(l => l.StartsWith(prefix));
+        string body = line.Substring(prefix.Length).TrimEnd('}');
+        if (body.Length == 0)
+            return new KeyValuePair<string, string>[0];
+        return body.Split(", ").Select(pair =>
+        {
+            int eq = pair.IndexOf('=');
+            return eq < 0
+                ? new KeyValuePair<string, string>(pair, null)
+                : new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1));
+        }).ToArray();
+    }
+
     [Fact]
     public void StartShowsBannersAndRewardedVideoEventsNameTheirType()
     {
@@ -49,16 +75,13 @@
         Assert.Contains("Analytics mainScreen {", start);
 
         string events = Printed(() => LogDNA.rvCoinsShop(RVType.Clicked));
-        // Single fails on zero matching lines or on more than one, so the event must be logged
-        // exactly once.
-        string line = events.Split('\n').Single(l => l.StartsWith("Analytics rvClicked"));
-        // Takes the text after the first '{', trims the closing '}' and any '\r' that Split('\n')
-        // leaves at the line end, splits on ", " and keeps each key before '=', so
-        // "{skinName=Default, userLevel=1}" gives skinName and userLevel.
-        var keys = line.Substring(line.IndexOf('{') + 1).TrimEnd('}', '\r').Split(", ").Select(pair => pair.Split('=')[0]).ToArray();
+        var fields = EventFields(events, "rvClicked");
+        var keys = fields.Select(f => f.Key).ToArray();
         // Only the first five keys are checked in order; later keys may follow, as rvOrigin does.
         Assert.Equal(new[] { "skinName", "userLevel", "userScore", "softCurrencyBalance", "missionID" }, keys.Take(5));
-        Assert.Contains("rvOrigin=", line);
+        // Each key is written once, so a field reported twice fails here.
+        Assert.Equal(keys.Length, keys.Distinct().Count());
+        Assert.Contains(fields, f => f.Key == "rvOrigin" && f.Value != null);
     }
 
     [Fact]
@@ -96,4 +119,21 @@
         GameTests.Play("click DebugPanel.ActivatePiggy");
         Assert.True(PiggyBankManager.Instance.PowerUpEnabled);
     }
+
+    [Fact]
+    public void EventFieldsKeepsOrderAndSplitsAtTheFirstEquals()
+    {
+        string printed = "Loading\r\nAnalytics rvClicked {skinName=Default, rvOrigin=a=b, userLevel=1}\r\nAnalytics rvClickedLater {x=1}\r\n";
+        var fields = EventFields(printed, "rvClicked");
+        Assert.Equal(new[] { "skinName", "rvOrigin", "userLevel" }, fields.Select(f => f.Key));
+        Assert.Equal(new[] { "Default", "a=b", "1" }, fields.Select(f => f.Value));
+        Assert.Empty(EventFields("Analytics mainScreen {}\n", "mainScreen"));
+    }
+
+    [Fact]
+    public void EventFieldsRequiresTheEventExactlyOnce()
+    {
+        Assert.Throws<InvalidOperationException>(() => EventFields("Analytics mainScreen {}\n", "rvClicked"));
+        Assert.Throws<InvalidOperationException>(() => EventFields("Analytics rvClicked {a=1}\nAnalytics rvClicked {a=2}\n", "rvClicked"));
+    }
 }
